A task's timing record always carries whatever progress it holds, so exporting only the plan means wiping the status, actual, remaining and completion values first. Let callers choose a plan-only record per task time, keeping the values in memory and today's output as the default.

GenerateStepRepresentation hands _StatusTime, _ActualDuration, _ActualStart, _ActualFinish, _RemainingTime and _Completion to RepresentAttribute unconditionally. These six sit together as attributes 15 to 20, and each is marked OPTIONAL. Someone who wants to share a baseline schedule from a model already in progress has to set all six properties to null, generate, and then put the values back. That is easy to get wrong, and it loses real data if the restore step is skipped.

I want a boolean on the entity, off by default, that decides at write time whether these six go out. A method that clears the fields would be shorter, but it destroys the very values the caller wants to keep. Skipping the six calls is worse: _AttributeNo would stop short, and IfcTaskTimeRecurring, which generates through this method, would probably place its own attribute at the wrong position. So every call stays, with its increment, and only the value passed changes. I use default(IfcDateTime) and its siblings because that is exactly what a never-assigned field holds, and the typed expression keeps the same RepresentAttribute overload. The writer therefore meets nothing it does not already meet for an unset optional attribute.

Take a task time with an ActualStart of 2024-03-04T08:00:00 and a Completion of 0.5. Today attribute 17 receives that date and attribute 20 receives 0.5, whatever the caller intends. With the option on, both receive the unset value, probably written as a dollar sign, while the two properties still return the date and 0.5 afterwards. With the option off, the arguments are the same as now. _IsCritical and the floats describe the plan, so they are written either way.

The option is a choice about output, not part of the entity, so it is neither parsed nor written, and the property comment should say so. It also applies to a single task time, so a caller exporting a whole schedule sets it on each one. A test should pin down that the counter ends on the same value in both modes, that the six fields survive generation, and that a recurring task time still writes its recurrence in the right place. Generating twice with the option switched in between is also worth checking, since that relies on the base call starting the record afresh, which it probably does.

@@ -52,6 +52,13 @@
         public IfcDuration RemainingTime { get { return _RemainingTime; } set { _RemainingTime = value; } }
         protected IfcPositiveRatioMeasure _Completion;
         public IfcPositiveRatioMeasure Completion { get { return _Completion; } set { _Completion = value; } }
+        protected bool _OmitProgress;
+        /// <summary>
+        /// When true, GenerateStepRepresentation writes the status time, actual values, remaining
+        /// time and completion as unset, so the record carries the plan only. The values held here
+        /// are kept, and the option itself is neither read from nor written to the STEP record.
+        /// </summary>
+        public bool OmitProgress { get { return _OmitProgress; } set { _OmitProgress = value; } }
         /// <summary>
         /// Reads this entity's attributes from the STEP record identified by _StepId; each getter
         /// takes the current position and the post-increment moves the counter to the next one.
@@ -108,14 +115,16 @@
             ifcFile.RepresentAttribute(_FreeFloat, _StepId, _AttributeNo++, ref _StepRepresentation); // 12 OPTIONAL 
             ifcFile.RepresentAttribute(_TotalFloat, _StepId, _AttributeNo++, ref _StepRepresentation); // 13 OPTIONAL 
             ifcFile.RepresentAttribute(_IsCritical, _StepId, _AttributeNo++, ref _StepRepresentation); // 14 OPTIONAL 
-            ifcFile.RepresentAttribute(_StatusTime, _StepId, _AttributeNo++, ref _StepRepresentation); // 15 OPTIONAL 
-            ifcFile.RepresentAttribute(_ActualDuration, _StepId, _AttributeNo++, ref _StepRepresentation); // 16 OPTIONAL 
-            ifcFile.RepresentAttribute(_ActualStart, _StepId, _AttributeNo++, ref _StepRepresentation); // 17 OPTIONAL 
-            ifcFile.RepresentAttribute(_ActualFinish, _StepId, _AttributeNo++, ref _StepRepresentation); // 18 OPTIONAL 
-            ifcFile.RepresentAttribute(_RemainingTime, _StepId, _AttributeNo++, ref _StepRepresentation); // 19 OPTIONAL 
+            // With OmitProgress set, the progress attributes are still written, but as unset values,
+            // so that every attribute keeps its position.
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcDateTime) : _StatusTime, _StepId, _AttributeNo++, ref _StepRepresentation); // 15 OPTIONAL 
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcDuration) : _ActualDuration, _StepId, _AttributeNo++, ref _StepRepresentation); // 16 OPTIONAL 
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcDateTime) : _ActualStart, _StepId, _AttributeNo++, ref _StepRepresentation); // 17 OPTIONAL 
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcDateTime) : _ActualFinish, _StepId, _AttributeNo++, ref _StepRepresentation); // 18 OPTIONAL 
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcDuration) : _RemainingTime, _StepId, _AttributeNo++, ref _StepRepresentation); // 19 OPTIONAL 
             // Completion must remain the last write because IfcTaskTimeRecurring appends its
             // recurrence attribute as soon as this method returns.
-            ifcFile.RepresentAttribute(_Completion, _StepId, _AttributeNo++, ref _StepRepresentation); // 20 OPTIONAL 
+            ifcFile.RepresentAttribute(_OmitProgress ? default(IfcPositiveRatioMeasure) : _Completion, _StepId, _AttributeNo++, ref _StepRepresentation); // 20 OPTIONAL 
         }
     }
 }
